The content manager repeats itself in ways that make it harder to maintain than its small job deserves. Each query method tests whether package ownership has been fetched, although the fetch already makes that test. Two queries open with the same fetch-and-lookup steps, and the real logic sits inside nested conditions, deepest in the fetch.

Tidy this so the "already fetched" decision is made in one place and each method reads straight down. Behaviour must not change: the same answers, the same ownership rules, the same moments at which Steam is queried, and the same option listeners.

The central awkwardness is the HasFetchedPackageOwnershipInfo flag. IsAvailable, IsAvailableAndEnabled and GetStatus each test it before calling FetchContentStatus, and FetchContentStatus then tests it again, together with ASteamManager.IsActive(). The outer tests add nothing, because the method they protect returns without effect when the flag is set. They do suggest to a reader that calling the fetch twice is dangerous, which is false, and anyone writing a further query would probably copy the pattern.

The cause is that responsibility for fetching at most once is shared between the callers and the fetch. I want it to live in FetchContentStatus alone. The queries can then call it unconditionally, and a short comment on the field can say where the decision is made. The flag stays a protected field with its current name, since a subclass may read it.

The second repetition is that IsAvailable and IsAvailableAndEnabled both start with the fetch followed by FindContentPackage. I give that pair a name, FetchAndFindContentPackage, and let both use it. What remains in each method is only the part that differs: one combines the null check and ownership into a single return, the other also looks at Enabled.

GetStatus is similar but not the same, and this is the trap in the clean-up. It looks the package up first and fetches only when it finds one, so an unknown ID costs no Steam query. The other two fetch first, so an unknown ID passed to them does start the fetch. Pushing all three through one helper would change one side: either GetStatus begins to query Steam for unknown IDs, or the other two stop fetching and the option listeners get wired later than they do today. I therefore keep GetStatus on the plain lookup, followed by its own call to FetchContentStatus, and the helper's comment states its order.

The remaining work is nesting. IsAvailableAndEnabled wraps its body in a null test and ends in a trailing return false. GetStatus has the same shape. Turning the null test into an early return puts the main path at the outer level. In GetStatus the three outputs are already set to false before the lookup, so leaving early still hands back false for each of them.

I deliberately leave the ownership conditions as they are written. The test on TargetPackage.Available and AutoOwnAllContentIDs appears in two forms across the three queries, and it would be possible to fold them into one helper. But those expressions decide what a player may use, and I prefer that a tidy-up of control flow does not reword them. They change indentation at most, and in IsAvailableAndEnabled ownership is still checked before Enabled.

FetchContentStatus is the most deeply nested method: a combined condition, a loop, an AppID test and a toggle test. It splits naturally in two. The outer method decides whether to fetch, visits every package and sets the flag. A per-package method, FetchPackageStatus, asks ASteamManager about one package and registers the listener if that package has a toggle. Negating the entry condition gives a return when the flag is set or Steam is inactive, and short-circuiting still means IsActive() is consulted only while the flag is false.

The AppID test needs exact reading. AppID is a uint and the present test is greater than zero, so its negation is equality with zero. A package with AppID 0 keeps whatever Available it had, and it also gets no listener even if ShowEnableToggle is true, because the registration sits inside the same condition. That second consequence is easy to miss, so I mention it in the comment while keeping it as it is.

FindContentPackage is a hand-written first-match loop, which is exactly what Find on List does: it returns the first element that satisfies the predicate, or null for a reference type when there is none. The comparison remains the same OrdinalIgnoreCase call on package.ContentID, so a null argument still matches nothing and a package whose own ContentID is null still throws. The price is a small allocation for the captured contentID on each lookup. That seems acceptable for lookups by content ID, though it would be worth checking that nothing asks on every frame.

Take a package with ContentID "Expansion", AppID 100, ShowEnableToggle true and Enabled true, with Steam active, nothing fetched yet, AutoOwnAllContentIDs false and the app installed. IsAvailableAndEnabled("expansion") today finds the flag false, enters the fetch, finds it false again, sets Available to true, registers SetContentEnabled, sets the flag, matches the ID ignoring case and returns Enabled, which is true. Under the new lines the flag is tested once, the same assignment and registration happen, and the result is again true. On a second call today the outer test skips the fetch; afterwards the fetch is entered and returns at its first condition.

Now take the ID "Missing" on a manager in that same unfetched state. GetStatus returns false with three false outputs and leaves the flag false, both now and afterwards. IsAvailable("Missing") returns false too, but in both versions it has run the fetch by then and the flag is true. Those two results side by side are the difference in order that I am protecting.

Failure and retry behave as before. While ASteamManager is inactive the flag stays false, so each query for a known ID asks IsActive() once more. If IsAppIDInstalled threw partway through the list, the flag would still be unset, because it is assigned only after the loop. If registering a listener calls SetContentEnabled immediately, that lookup only reads the list during the loop, which is as harmless with Find as with the present foreach.

For callers nothing moves. The options dialog asks IsAvailableAndEnabled through the static Instance, and the world builder creates the manager by type; neither depends on anything I rearrange. The public signatures stay the same, and FetchContentStatus and FindContentPackage keep their names and protected access. The two new methods are protected as well, in line with the existing helpers.

A test should pin the points where a careless version of this tidy-up would slip: GetStatus on an unknown ID performs no fetch while IsAvailable on the same ID does; a package with AppID 0 keeps its Available value and gets no listener; repeated queries after a successful fetch register each listener once; and an inactive Steam manager leaves the next query free to try again. An enabled but unowned package should still come back false from IsAvailableAndEnabled. Most of these probably need a stand-in for the Steam manager, or a subclass that exposes the protected flag.

@@ -31,6 +31,7 @@
 	{
 		public List<AContentPackage> Packages = new List<AContentPackage>();
 		
+		// Checked and set by FetchContentStatus alone; queries call that method unconditionally.
 		protected bool HasFetchedPackageOwnershipInfo = false;
 		protected bool HasInitialized = false;
 	    
@@ -63,10 +64,7 @@
 		
 		public bool IsAvailable(string contentID)
 		{
-			if(!HasFetchedPackageOwnershipInfo)
-				FetchContentStatus();
-	        
-	        AContentPackage TargetPackage = FindContentPackage(contentID);
+	        AContentPackage TargetPackage = FetchAndFindContentPackage(contentID);
 	        // AutoOwnAllContentIDs overrides ownership only for listed packages; an unknown ID
 	        // still returns false.
 	        return TargetPackage != null && (TargetPackage.Available || AutoOwnAllContentIDs);
@@ -74,21 +72,16 @@
 		
 		public bool IsAvailableAndEnabled(string contentID)
 		{
-			if(!HasFetchedPackageOwnershipInfo)
-				FetchContentStatus();
-	 
-	        AContentPackage TargetPackage = FindContentPackage(contentID);
-	        if(TargetPackage != null)
-			{
-				// Ownership is checked first: an enabled but unowned package still returns false
-				// unless AutoOwnAllContentIDs is set.
-				if(!TargetPackage.Available && !AutoOwnAllContentIDs)
-					return false;
-	            
-				return TargetPackage.Enabled;
-			}
+	        AContentPackage TargetPackage = FetchAndFindContentPackage(contentID);
+			if(TargetPackage == null)
+				return false;
 			
-			return false;
+			// Ownership is checked first: an enabled but unowned package still returns false
+			// unless AutoOwnAllContentIDs is set.
+			if(!TargetPackage.Available && !AutoOwnAllContentIDs)
+				return false;
+			
+			return TargetPackage.Enabled;
 		}
 
 		public bool GetStatus(string contentID, out bool available, out bool showEnableToggle, out bool isEnabled)
@@ -100,32 +93,31 @@
 	        AContentPackage TargetPackage = FindContentPackage(contentID);
 			// The lookup comes before the fetch, so an unknown ID returns false with all outputs
 			// false and no Steam query.
-			if(TargetPackage != null)
-			{
-				if(!HasFetchedPackageOwnershipInfo)
-					FetchContentStatus();
+			if(TargetPackage == null)
+				return false;
 
-	            available = TargetPackage.Available || AutoOwnAllContentIDs;
-	            showEnableToggle = TargetPackage.ShowEnableToggle;
-	            isEnabled = TargetPackage.Enabled;
-				return true;
-			}
+			FetchContentStatus();
 
-	        return false;
+	        available = TargetPackage.Available || AutoOwnAllContentIDs;
+	        showEnableToggle = TargetPackage.ShowEnableToggle;
+	        isEnabled = TargetPackage.Enabled;
+	        return true;
 		}
 		
 		protected AContentPackage FindContentPackage(string contentID)
 		{
 			// Matching ignores case and the first match wins, so a later package with an ID
 			// differing only in case is never returned.
-			foreach(AContentPackage package in Packages)
-			{
-	            if (package.ContentID.Equals(contentID, StringComparison.OrdinalIgnoreCase))
-					return package;
-			}
-	        
-	        return null;
+			return Packages.Find(package => package.ContentID.Equals(contentID, StringComparison.OrdinalIgnoreCase));
 	    }
+		
+		protected AContentPackage FetchAndFindContentPackage(string contentID)
+		{
+			// The fetch comes before the lookup, so even an unknown ID triggers it. GetStatus
+			// needs the opposite order and does not use this method.
+			FetchContentStatus();
+			return FindContentPackage(contentID);
+		}
 		
 		public void SetContentEnabled(string contentID, bool newValue)
 		{
@@ -136,25 +128,28 @@
 		
 		protected void FetchContentStatus()
 		{
+			// Returns at once after a completed fetch, so callers need no check of their own.
 			// While ASteamManager is inactive the flag stays false, so every later query tries the
 			// fetch again.
-			if (!HasFetchedPackageOwnershipInfo && ASteamManager.IsActive())
-			{
-				foreach(AContentPackage package in Packages)
-				{
-					// An AppID of zero is skipped, leaving Available at its current value.
-					if(package.AppID > 0)
-					{
-						package.Available = ASteamManager.Instance.IsAppIDInstalled(package.AppID, package.IsDLC);
-						if(package.ShowEnableToggle)
-						{
-							AOptionsManager.AddNamedBoolChangedListener(package.ContentID, SetContentEnabled);
-						}
-					}
-				}
-				
-				HasFetchedPackageOwnershipInfo = true;	
-			}
+			if(HasFetchedPackageOwnershipInfo || !ASteamManager.IsActive())
+				return;
+			
+			foreach(AContentPackage package in Packages)
+				FetchPackageStatus(package);
+			
+			HasFetchedPackageOwnershipInfo = true;
+		}
+		
+		protected void FetchPackageStatus(AContentPackage package)
+		{
+			// An AppID of zero is skipped, leaving Available at its current value and the enable
+			// toggle without a listener.
+			if(package.AppID == 0)
+				return;
+			
+			package.Available = ASteamManager.Instance.IsAppIDInstalled(package.AppID, package.IsDLC);
+			if(package.ShowEnableToggle)
+				AOptionsManager.AddNamedBoolChangedListener(package.ContentID, SetContentEnabled);
 		}
 	}
 }
